The production list for an invoice gives the conversion rate and wall thickness of child items A and B, but not their code, name or cut-off flag. Return those for both children too, so production staff can identify the parts. Existing columns must keep their names and positions.

GetInvoiceDetailProduce returns one row per invoice detail that has IsNeedProduce = 1 and an item of ItemType 1. For the two child items, the select list takes ItemSndUOMRate and WallThickness from the aliases ai and bi, and it ends with i.IsCutoffMeterial, which describes only the item itself. The item's own code is returned as ItemNCode, but no matching code comes back for either child. A consumer therefore knows how thick child A is without knowing which part it is, unless it runs another item lookup for each row.

The values belong in this query because ai and bi already supply the rate and the wall thickness, so the same aliases can supply NCode, NCodeName and IsCutoffMeterial without another join. A separate read method would cost callers an extra round trip per child. I put the six columns after i.IsCutoffMeterial instead of beside the existing child columns, because any caller that reads the DataTable by ordinal then still finds every current column in its place. The names follow AItemSndUOMRate and AWallThickness, with an A or B prefix. The business layer gets this class through DALFactorySMServer as IDALSMInvoiceDetail, and the method signature does not change.

Take a detail whose child A has rate 1.2, wall thickness 1.4 and code P-01. Today the row holds AItemSndUOMRate 1.2 and AWallThickness 1.4, and reading row["AItemNCode"] throws an ArgumentException because the column does not exist. With the new select list, the same read gives P-01, and the rate and thickness are still 1.2 and 1.4. For an item with no WPDisconnectItem row, all six new columns are present and hold DBNull, as the existing ai and bi columns do.

Consumers must allow for that DBNull, particularly when they convert AIsCutoffMeterial or BIsCutoffMeterial. A child ID that matches no item row leaves the same gap, so the comment above the batch should state both cases. I do not substitute an empty string or zero, since that would hide a missing child. A test should cover an item with both children, an item with none, and the unchanged order of the columns up to IsCutoffMeterial. It should also give A and B different codes, so that swapped aliases are caught. Any consumer that binds every column automatically, such as a grid, would probably show the extra columns, and that still has to be checked.

@@ -295,7 +295,10 @@
 			// details whose item is missing. Filtering on esm.IsNeedProduce = 1 also drops details
 			// with no EXSMInvoiceDetail row, so the left join behaves like an inner join.
 			// ItemSndUOMRate falls back to the secondary unit's ConvertRate when the item has
-			// none. The ai/bi columns are NULL when the item has no WPDisconnectItem row. The
+			// none. The ai/bi columns describe the child items A and B: unit rate, wall thickness,
+			// code, name and cut-off flag. They are NULL when the item has no WPDisconnectItem row
+			// or when the child ID matches no MMItemBase row. The child code, name and flag stand
+			// last in the select list so that the earlier columns keep their positions. The
 			// trailing InvoiceDetailID sort key fixes the order of rows that share ClassifyNum and
 			// DetailIndex.
 			sqlStmt = @"
@@ -314,7 +317,13 @@
     esm.ChildBItemColor,  
     ai.ItemSndUOMRate as AItemSndUOMRate, bi.ItemSndUOMRate as BItemSndUOMRate, 
     ai.WallThickness as AWallThickness, bi.WallThickness as BWallThickness,
-    i.IsCutoffMeterial
+    i.IsCutoffMeterial,
+    ai.NCode as AItemNCode,
+    ai.NCodeName as AItemNCodeName,
+    ai.IsCutoffMeterial as AIsCutoffMeterial,
+    bi.NCode as BItemNCode,
+    bi.NCodeName as BItemNCodeName,
+    bi.IsCutoffMeterial as BIsCutoffMeterial
 from SMInvoiceDetail d
     inner join MMItemBase i on d.ItemNCodeID = i.NCodeItemID
     left outer join EXSMInvoiceDetail esm on esm.InvoiceDetailID = d.InvoiceDetailID
